A linked product can currently point at itself. The code check only asks whether the main item and the linked item each carry a SKU or a non-zero OxId; it never compares the two, so a product linked to itself gets through it. Such a link is meaningless and should be refused at validation.

When both items have an OxId, the OxIds decide; otherwise matching SKUs, compared exactly, mean the same product. A self-link should set the result to Failed with the existing invalid linked item code message. Pairs that cannot be compared, and the missing-code results, stay as they are.

The code check in ValidateProductCodes looks at each item on its own. For the main item it asks whether the SKU is empty and the OxId is unset or zero, and then it asks the same of the linked item. Each question is about presence. Nothing in that check puts the two codes side by side, so two perfectly good codes that happen to name one product satisfy it.

Take a main item with OxId 5 and a linked item with OxId 5. Under the present conditions both parts are satisfied, because each OxId has a value and is not 0, and no message is appended. The same happens when neither item has an OxId and both carry the SKU "A-100". With the new check, both of these pairs append the SR.InvalidLinkedItemCode text and set StatusCode to Failed.

The comparison has to follow the rule the code already uses for identity: a non-empty SKU, or an OxId that is set and non-zero. A plain comparison of the two OxId values would be wrong, since two items that both have OxId 0, or both have null, would look equal even though neither is identified that way. So I only compare OxIds when both count as set, and I only compare SKUs when both are non-empty.

When both items have a usable OxId, I let it decide alone. With OxIds 5 and 7 and the same SKU "A-100" on both, the pair is treated as two products and passes the new check. Rejecting it on the SKU would override the more specific evidence, and a validator that refuses a legitimate link is worse than one that lets a doubtful one through. If only one side has an OxId, say 5 with "A-100" against no OxId with "A-100", the SKU is the only common ground, and the pair is rejected.

One case stays undecided: the main item has only an OxId and the linked item has only a SKU. They might name the same product, but finding out would take a lookup, and the checks here work from the entity alone. I return false there, so the pair goes through as it does today. SKUs are compared ordinally, so "A-100" and "a-100" count as different. Whether the shop treats SKUs as case-insensitive still has to be checked; until then the strict comparison is the cautious choice.

The new check needs the "OxId is set and non-zero" test for both items, and that test is already spelled out twice inside the presence conditions. Writing it out again would leave four copies that could drift apart, so I move it into two small helpers and have the presence conditions call them. The logic is the same expression, so an empty SKU with OxId 5 still passes and an empty SKU with OxId 0 or null still fails. The helpers take the whole linked-product entity, which means I do not need to commit to a type for the items or for the OxId.

I prefer a separate handler to another branch at the end of ValidateProductCodes. That method returns early after a missing main code and is about presence; a self-link is a different question and reads better under its own name. I register it directly after the code check and before quantity, so the findings about codes stay together and the existing handlers keep their relative order. The two cannot both complain about one entity: if either item lacks both codes, there is no common OxId or SKU to match on.

For the message I reuse SR.InvalidLinkedItemCode, formatted the same way as in the presence check. A dedicated text would tell the user more, but it belongs in the resources along with any translations, and a hard-coded English sentence here would break with how every other message in these lines is produced. The cost is that a caller cannot tell a self-link from a missing linked code by the text alone. It still points at the right field, since the linked code is the one to correct.

Callers will notice one thing: an entity that links a product to itself now comes back Failed where this check used to say nothing. If such links have already been saved, validating them again will probably surface them, which is the intent. Options are not part of the comparison, so linking one option of a product to another option under the same code is also refused. I think that is right for a link between products, but it is worth confirming with whoever owns the catalogue rules.

Tests should pin equal OxIds, equal SKUs without OxIds, and equal SKUs with an OxId on one side only, all failing with exactly one linked-code message from this check. They should also pin the pairs that pass it: OxIds 5 and 7 sharing a SKU, an OxId-only item against a SKU-only one, and SKUs differing only in case. Two items with OxId 0 and no SKU should still give the single main-item message, which guards the zero handling.

@@ -2,7 +2,8 @@
  * Validates a linked-product entity, which pairs a main Item with a LinkedItem, by running a fixed
  * list of static checks. Each check appends a message to the shared ResultService and sets
  * StatusCode to Failed, so several failures can pile up on one result. Most checks hand both items
- * to InnerProductValidator, while language, quantity and code presence are checked here. The list
+ * to InnerProductValidator, while language, quantity, code presence and links from a product to
+ * itself are checked here. The list
  * is built once by init and returned from ValidateHandlers.
  */
 namespace Ox.CommonApplicationServices
@@ -42,6 +43,7 @@
             handlers.Add(new ValidateHandler<ILinkedProductEntity, ResultService>(ValidateLanguage));
             handlers.Add(new ValidateHandler<ILinkedProductEntity, ResultService>(ValidateProductType));
             handlers.Add(new ValidateHandler<ILinkedProductEntity, ResultService>(ValidateProductCodes));
+            handlers.Add(new ValidateHandler<ILinkedProductEntity, ResultService>(ValidateSelfLink));
             handlers.Add(new ValidateHandler<ILinkedProductEntity, ResultService>(ValidateQuantity));
             handlers.Add(new ValidateHandler<ILinkedProductEntity, ResultService>(ValidatePosition));
 
@@ -94,7 +96,7 @@
         {
             // An item is identified by a non-empty SKU or by an OxId that is set and non-zero: an
             // empty SKU with OxId 5 passes, but with OxId null or 0 it fails.
-            if (STRUtils.IsNullOrEmpty(product.Item.ItemSKU) && !(product.Item.OxId.HasValue && product.Item.OxId != 0))
+            if (STRUtils.IsNullOrEmpty(product.Item.ItemSKU) && !HasItemOxId(product))
             {
                 result.AppendLine(STRUtils.Format(SR.InvalidItemCode));
                 result.StatusCode = StatusCode.Failed;
@@ -102,11 +104,55 @@
                 return;
             }
 
-            if (STRUtils.IsNullOrEmpty(product.LinkedItem.ItemSKU) && !(product.LinkedItem.OxId.HasValue && product.LinkedItem.OxId != 0))
+            if (STRUtils.IsNullOrEmpty(product.LinkedItem.ItemSKU) && !HasLinkedItemOxId(product))
             {
                 result.AppendLine(STRUtils.Format(SR.InvalidLinkedItemCode));
                 result.StatusCode = StatusCode.Failed;
             }
+        }
+
+        private static void ValidateSelfLink(ILinkedProductEntity product, ResultService result)
+        {
+            // Never fires together with ValidateProductCodes: an item without any code has
+            // nothing that could match the other item.
+            if (IsSameProduct(product))
+            {
+                result.AppendLine(STRUtils.Format(SR.InvalidLinkedItemCode));
+                result.StatusCode = StatusCode.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the main item and the linked item name the same product. The OxId decides
+        /// when both items have one; otherwise the SKUs are compared, case-sensitively.
+        /// </summary>
+        private static bool IsSameProduct(ILinkedProductEntity product)
+        {
+            if (HasItemOxId(product) && HasLinkedItemOxId(product))
+            {
+                return product.Item.OxId == product.LinkedItem.OxId;
+            }
+
+            // With an OxId on one side and only a SKU on the other there is nothing to compare,
+            // so the pair is accepted.
+            if (STRUtils.IsNullOrEmpty(product.Item.ItemSKU) || STRUtils.IsNullOrEmpty(product.LinkedItem.ItemSKU))
+            {
+                return false;
+            }
+
+            return string.Equals(product.Item.ItemSKU, product.LinkedItem.ItemSKU, StringComparison.Ordinal);
+        }
+
+        private static bool HasItemOxId(ILinkedProductEntity product)
+        {
+            // Zero counts as not set.
+            return product.Item.OxId.HasValue && product.Item.OxId != 0;
+        }
+
+        private static bool HasLinkedItemOxId(ILinkedProductEntity product)
+        {
+            // Zero counts as not set.
+            return product.LinkedItem.OxId.HasValue && product.LinkedItem.OxId != 0;
         }
 
 		static void ValidateOptionsValues(ILinkedProductEntity product, ResultService result)
